When the server stays unreachable, a table retries forever. Every failed connect, termination, startup timeout or NACK with DieOnNack ends in a stop that arms the reconnect timer. That timer restarts the session, and the restart fails and arms it again. Callers have no way to cap this or to learn that retrying is pointless.

I want an optional limit on consecutive automatic restarts that never reach Live. When the limit is used up, the table should stay Dead, log a warning and raise an event. The default must keep today's unlimited retrying. An explicit Start should begin a new count.

Today the reconnect loop is closed. Stop2 ends with a block under _lock: if reconnect was asked for and the table is not disposed, it builds a one-shot Timer of ReconnectInterval milliseconds. When that timer fires, _reconnectTimer_Elapsed cleans it up and, if the state is still Dead and no user token is set, calls Start(). If that Start fails, through a refused Connect, a TalipcException, a startup timeout or a terminate, it goes back into Stop2(true) and arms the timer again. Nothing counts these rounds and nothing ends them, so a service that is gone for good is retried every ReconnectInterval for as long as the process lives, and a restart whose Connect is refused raises no OnDead at all, because the table is already Dead.

The missing piece is a budget of consecutive automatic restarts. It should be charged only by restarts that the timer makes and cleared by success, so one bad hour does not poison a table that later comes back. I need three things for that: a counter, a limit the caller can set, and a way to tell the caller that the limit was reached.

For the counter I add a private int _reconnectAttempts. I read it through a public ReconnectAttempts property, so a UI can show "retry 2 of 5". I change it with Interlocked, which is already available because System.Threading is imported. It is touched from the timer thread, from SetState (which may run on a form thread through Invoke) and from the caller's thread in Start. I deliberately avoid _lock for the reset in SetState, because SetState can run on the form thread through Invoke while another thread waits for it, and I do not want a new lock dependency on that path.

The limit is a public int MaxReconnectAttempts, set in the constructor from a new static DefaultMaxReconnectAttempts that returns 0. Zero or a negative value means no limit. That keeps every existing subclass and cache at today's behaviour. Other code in the program reads the static DefaultTimeoutInterval and DefaultReconnectInterval to seed its own settings, so a matching static default fits how the configuration is already used.

The charging has to happen in _reconnectTimer_Elapsed and not in Start. A caller's own Start() should not count as an automatic retry, and it should also give a fresh budget after the table gave up. If it did not, the table would give up again at the first failure. So I split Start(Form). The public method keeps its guard against Connecting and Live, resets the counter to zero and then calls a private StartSession(Form) that holds the existing body. The timer increments the counter and calls StartSession(null). Today it calls Start(), which is Start(null), so _form still becomes null on a reconnect exactly as it does now. I keep the state guard inside StartSession as well, because the timer's Dead check and a concurrent caller's Start are not atomic with each other.

Success clears the count. The natural place is the Live branch of SetState, the one that raises OnLive, drains the queue and raises OnLive2. That branch runs only when the state really changes to Live and either there is no app or _query.Connected is true, which is exactly when the session counts as established. If _state were set to Live while the query reported not connected, the branch is skipped and the counter is kept. I accept that, because such a session delivers no events either.

The decision to give up sits in Stop2, inside the existing lock and under the existing reconnect && !_disposed condition. If MaxReconnectAttempts is positive and _reconnectAttempts has reached it, I set a local flag instead of arming the timer. After the lock is released, I log a warning in the same style as the other "MimedorTable ({0}.{1}) ..." messages and raise a new OnReconnectAbandoned event. Raising it outside the lock matters, because a handler may well call Start again. Start takes _lock inside cleanupReconnectTimer, and it may also call back into Stop2. The event is raised after SetState(State.Dead), which fires OnDead only if the table was not already Dead; after a refused Connect it was already Dead, so subscribers then see only the decision not to retry.

The counting works like this. With MaxReconnectAttempts at 3 and the default ReconnectInterval of 30000, a live table is terminated: Stop2(true) finds 0 attempts and arms the timer. Thirty seconds later the counter becomes 1 and the restart's Connect returns false. Stop2(true) sees 1, which is below 3, and arms again. The same happens at 2. At 3 the restart fails, Stop2(true) sees 3 >= 3 and logs "MimedorTable (svc.topic) giving up after 3 failed reconnect attempts." It raises the event and arms nothing. Under the present code the same sequence simply goes on every thirty seconds with no end. With the default of 0, the new check is false and the timer is armed every time, exactly as today.

Sessions with a user token need one more check. Stop2(true) arms the timer for them today, but the elapsed handler refuses to restart them. Because the counter only increases on the path where the timer actually restarts, it stays at 0 for token sessions, so the limit never triggers and they never raise the new event. That matches their existing meaning: they are never automatically retried, so there is nothing to abandon.

Dispose already sets _disposed under _lock before calling Stop2. Since the give-up branch sits inside the same !_disposed condition, a disposed table neither arms a timer nor raises the event. Dispose also nulls OnLive, OnDead and OnLive2 to free handler references. I add the same clearing for the new event, so it does not keep subscribers alive either.

A few comments become false and need mending. The file header says that a failure "arms a timer that calls Start again". The Stop2 summary says it "arm[s] a reconnect if asked". The comment in Start says the cancelled timer "cannot call Start a second time", although the timer now calls StartSession. I also add a short note on the elapsed handler saying that each restart is charged against the limit.

I considered growing ReconnectInterval between attempts instead of capping them. A cap is what lets a caller stop, surface an error and perhaps switch machines, while backoff would only slow the same endless loop. Backoff could be added later on top of the same counter. I also considered counting in Stop2 itself, but Stop2 runs for manual Stop and for Dispose too, and it cannot tell a failed retry from the first drop out of Live.

A test should pin down several things. The default keeps re-arming indefinitely. With a limit of N, exactly N automatic restarts happen, and then the abandon event is raised with no timer left. A session that reaches Live between failures resets the count, so a drop after a long healthy period gets the full budget again. An explicit Start after giving up resets ReconnectAttempts to 0. A token session never raises the event, and Dispose during the loop raises nothing.

@@ -5,7 +5,8 @@
  * queued and replayed between OnLive and OnLive2; data arriving while Live goes to OnRawData and
  * then to the subclass's RaiseOnData. A connect failure, termination, startup timeout or NACK with
  * DieOnNack goes through Stop2, which disposes the query, moves to Dead and arms a timer that
- * calls Start again.
+ * calls Start again. When MaxReconnectAttempts is positive, that many automatic restarts in a row
+ * without reaching Live exhaust the retries: the table stays Dead and raises OnReconnectAbandoned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,12 +48,24 @@
         /// </summary>
         public event EventHandler<EventArgs> OnLive, OnLive2, OnDead;
 
+        /// <summary>
+        /// Fires after OnDead when MaxReconnectAttempts automatic restarts have failed in a row and
+        /// no further reconnect will be scheduled. Calling Start again begins a fresh count.
+        /// </summary>
+        public event EventHandler<EventArgs> OnReconnectAbandoned;
+
         //Handle response timeout and connection failure
         private Timer _checkResponseTimer, _reconnectTimer;
         /// <summary>
         /// Set under _lock; once true, Stop2 no longer arms a reconnect timer.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Automatic restarts made by the reconnect timer since the table was last Live or last
+        /// started by the caller. Changed through Interlocked because several threads touch it.
+        /// </summary>
+        private int _reconnectAttempts;
 
         /// <summary>
         /// When set, SetState runs on this form's thread through Invoke.
@@ -126,12 +139,29 @@
         public bool DieOnNack { get; set; }
 
         /// <summary>
+        /// The number of automatic restarts allowed in a row without reaching Live. Once that many
+        /// have failed, Stop2 no longer arms the reconnect timer and OnReconnectAbandoned is raised.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Automatic restarts made since the table was last Live or last started by the caller.
+        /// </summary>
+        public int ReconnectAttempts { get { return Thread.VolatileRead(ref _reconnectAttempts); } }
+
+        /// <summary>
         /// Both intervals are milliseconds, as Timer.Interval uses them: 7200000 is two hours and
         /// 30000 is thirty seconds.
         /// </summary>
         public static double DefaultTimeoutInterval { get { return 7200000; } }
 
         public static double DefaultReconnectInterval { get { return 30000; } }
+
+        /// <summary>
+        /// Zero, meaning reconnects are retried without limit.
+        /// </summary>
+        public static int DefaultMaxReconnectAttempts { get { return 0; } }
 
         public string Machine
         {
@@ -160,6 +190,7 @@
             DieOnNack = false;
             TimeoutInterval = DefaultTimeoutInterval;
             ReconnectInterval = DefaultReconnectInterval;
+            MaxReconnectAttempts = DefaultMaxReconnectAttempts;
             UseQueuedAsyncThreading = true;
 
             // Turns symbol-error checking on only for a ClientAdapterToolkitApp whose service
@@ -299,6 +330,8 @@
                     OnDead = null;
                 if (OnLive2 != null)
                     OnLive2 = null;
+                if (OnReconnectAbandoned != null)
+                    OnReconnectAbandoned = null;
 
                 Stop2();
 
@@ -332,6 +365,8 @@
                 // With no app, _query is never created, and the short-circuit avoids touching it.
                 if (_state == MimedorTable.State.Live && (_app == null || _query.Connected))
                 {
+                    // A session that got established clears the reconnect budget.
+                    Interlocked.Exchange(ref _reconnectAttempts, 0);
                     OnLive.Raise(this, EventArgs.Empty);
                     KeyValuePair<DataEventArgs, bool> v;
                     while (_queuedDataQueue.TryDequeue(out v))
@@ -408,8 +443,23 @@
             if (_state == State.Connecting || _state == State.Live)
                 throw new ToolkitException("DataCache already started");
 
+            // A caller's own Start is not an automatic retry and gives the reconnects a fresh
+            // budget, also after the table gave up.
+            Interlocked.Exchange(ref _reconnectAttempts, 0);
+            StartSession(form);
+        }
+
+        /// <summary>
+        /// Shared by Start and the reconnect timer; only the timer's calls count as reconnect
+        /// attempts.
+        /// </summary>
+        private void StartSession(Form form)
+        {
+            if (_state == State.Connecting || _state == State.Live)
+                throw new ToolkitException("DataCache already started");
+
             _form = form;
-            // Cancels any pending reconnect so it cannot call Start a second time.
+            // Cancels any pending reconnect so it cannot start the session a second time.
             cleanupReconnectTimer();
 
             if (_app != null)
@@ -513,7 +563,9 @@
         /// <summary>
         /// Runs in this order: cancel timers, discard queued startup data, clear pending sets,
         /// dispose the query under _lock, move to Dead (raising OnDead), then arm a reconnect if
-        /// asked. It is called from timers, query callbacks and Dispose.
+        /// asked. When MaxReconnectAttempts is positive and already used up, it logs, raises
+        /// OnReconnectAbandoned outside the lock and arms nothing. It is called from timers, query
+        /// callbacks and Dispose.
         /// </summary>
         private void Stop2(bool reconnect = false)
         {
@@ -539,25 +591,48 @@
             }
             SetState(State.Dead);
 
+            bool abandoned = false;
+            int attempts = 0;
             lock (_lock)
             {
                 if (reconnect && !_disposed)
                 {
-                    // One-shot timer firing after ReconnectInterval milliseconds.
-                    _reconnectTimer = new Timer { Interval = ReconnectInterval, };
-                    _reconnectTimer.Elapsed += _reconnectTimer_Elapsed;
-                    _reconnectTimer.AutoReset = false;
-                    _reconnectTimer.Start();
-                }
+                    int limit = MaxReconnectAttempts;
+                    attempts = _reconnectAttempts;
+                    if (limit > 0 && attempts >= limit)
+                    {
+                        // The budget is used up: stay Dead until the caller starts again.
+                        abandoned = true;
+                    }
+                    else
+                    {
+                        // One-shot timer firing after ReconnectInterval milliseconds.
+                        _reconnectTimer = new Timer { Interval = ReconnectInterval, };
+                        _reconnectTimer.Elapsed += _reconnectTimer_Elapsed;
+                        _reconnectTimer.AutoReset = false;
+                        _reconnectTimer.Start();
+                    }
+                }
+            }
+
+            // Raised outside the lock, because a handler may call Start again.
+            if (abandoned)
+            {
+                MessageAppEx.LogSev(Severity.Warning, "MimedorTable ({0}.{1}) giving up after {2} failed reconnect attempts.", _service, _topic, attempts);
+                OnReconnectAbandoned.Raise(this, EventArgs.Empty);
             }
         }
 
         private void _reconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Restarts only if still Dead and no user token was set.
+            // Restarts only if still Dead and no user token was set; each restart counts against
+            // MaxReconnectAttempts until the table goes Live again.
             cleanupReconnectTimer();
             if (_state == State.Dead && _glx2Token == null)
-                Start();
+            {
+                Interlocked.Increment(ref _reconnectAttempts);
+                StartSession(null);
+            }
         }
 
         private void _checkResponseTimer_Elapsed(object sender, ElapsedEventArgs e)
